Illustrations are tied to a hand-written list of fifty paths inside load. New card art added under Resources/Illust stays invisible to LoadIllust until someone also edits this class. A file that is renamed or deleted quietly puts null into the list, and the next lookup that passes it throws. The illustrations should come from whatever is in the Illust folder, so art can be added or removed without code changes. Since the set is no longer written down anywhere, callers also need a way to ask which illustration names are available.

Today load fills _Illust with fifty separate Resources.Load<Texture> calls, one per file under Illust. Each call's result goes into the list unchecked. The comment above them already names the trap: a path that no longer resolves adds null, and LoadIllust reads name on every entry it walks past. So one missing file breaks lookups for every name listed after it. The list is also closed. Art dropped into the folder cannot be found by name until a matching line is written here, and nothing in the project enforces that link.

Take kouki as an example. It sits at index 20, just after karen at 19. If the kouki file is removed, LoadIllust("karen") still returns its texture, because the loop stops at index 19. LoadIllust("watashi") reaches index 20, reads name on null and throws a NullReferenceException. If an artist adds Illust/newart, LoadIllust("newart") returns null under the present code even though the texture is sitting in Resources.

The class already uses the right tool for this one line above. Sprites come from Resources.LoadAll<Sprite>("TextureCardView"), which takes everything in a folder. Illustrations can be loaded the same way with Resources.LoadAll<Texture>("Illust"), wrapped in a new List<Texture> so _Illust keeps its type. LoadAll never hands back null entries, so the null hazard goes away along with the list. After the change, newart is found. A removed kouki just makes LoadIllust("kouki") return null, which is the answer the method already documents for a name it does not know, and watashi keeps resolving.

I considered keeping an explicit list and skipping nulls while building it. That fixes the crash but leaves the real awkwardness: every new illustration still needs a code edit. I also considered moving the fifty names into a string array. That is the same list in a different shape. The folder is already the source of truth for what art exists, so reading it directly is the honest option.

The existing comment about creating a fresh list on each call still applies, so it stays. Wrapping the LoadAll result in new List<Texture> keeps that property: a second load replaces the illustrations and does not append to them. The comment about every path needing to resolve becomes false and goes away with the calls it described.

One behavioural difference has to be stated in the comments. Resources.LoadAll on a folder path also picks up assets in its subfolders. So a texture at Illust/sub/karen would load and match LoadIllust("karen") on its bare name. With the hand-written list, the order was fixed and "first match wins" was predictable. With LoadAll, Resources does not promise any order, so when two textures share a name, which one comes back is not guaranteed. I considered sorting _Illust by name. List.Sort is not stable, though, so equal names would still come out in no fixed order, and the sort would buy nothing for the one case it was meant to settle. The honest fix is to say it in the LoadIllust summary: keep illustration names unique across the folder tree.

Any kind of Texture under Illust is picked up, not only imported images. That should be harmless, because the folder exists only for card illustrations. It does mean a stray texture placed there becomes findable by its name.

The second half of the task is the list of available names. Before, a reader could find the set of illustrations by reading load. Now that set lives only in the project's assets. I'll add a read-only IllustNames property next to PrefabCardView and Sprites. It returns a new string array holding each loaded texture's name, in the order they were loaded. It builds a fresh array on each call, so callers cannot change _Illust through it. Before load runs, _Illust is null. I'd rather the property return an empty array than throw, because it is an inventory question and "nothing yet" is a true answer. I'll say so in its summary. LoadIllust and FindSprite keep their current behaviour before load, which is to throw, because changing that is not part of this task.

The class summary at the top should say where illustrations come from now. That way the next reader knows new art needs no code change. The LoadIllust summary keeps its karen example, which stays true, and gains the sentences about subfolders and duplicate names.

Callers should be unaffected in what they pass and in the type they get back. CardParam and CardViewBridge call LoadIllust(name) with card illustration names and receive a Texture or null. Every one of the fifty names that resolved before still resolves, as long as the file is still in the folder. The difference callers will notice is the intended one: names that exist in the folder but were never listed now return a texture instead of null. ResourceLoadGameData only builds the object, calls load, and uses FindSprite, and none of that moves. PrefabCardView and Sprites are untouched.

A test should load once and check three things. LoadIllust("karen") returns a texture named karen. IllustNames includes karen and every other name from the old list, so nothing was lost in the switch. Every entry in IllustNames can be passed to LoadIllust and returns a non-null texture with that same name. A second test should read IllustNames on a fresh instance before load and expect an empty array. A third should call load twice and check that the count of IllustNames does not double, which pins down the replace-not-append behaviour the load comment promises.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Card prefab, card sprites and illustration textures from Resources. Nothing is usable until load
-/// runs.
+/// Card prefab, card sprites and illustration textures from Resources. Illustrations are every
+/// texture found under the Illust folder, so adding or removing art needs no change here. Nothing
+/// is usable until load runs.
 /// </summary>
 public class ResourceCardView
 {
@@ -21,68 +22,40 @@
         _Sprites = Resources.LoadAll<Sprite>("TextureCardView");
         // A fresh list each call, so a second load replaces the illustrations instead of appending
         // to them.
-        _Illust = new List<Texture>();
-        // Every path must resolve, since a missing file adds null and LoadIllust reads name on
-        // each entry it passes.
-        _Illust.Add(Resources.Load<Texture>("Illust/action"));
-        _Illust.Add(Resources.Load<Texture>("Illust/aisiteru"));
-        _Illust.Add(Resources.Load<Texture>("Illust/antano"));
-        _Illust.Add(Resources.Load<Texture>("Illust/container_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/container_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/container_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/destruct_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/destruct_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/destruct_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/engagering_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/engagering_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/engagering_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/issyoni"));
-        _Illust.Add(Resources.Load<Texture>("Illust/iterator_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/iterator_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/iterator_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/jiganomebae"));
-        _Illust.Add(Resources.Load<Texture>("Illust/junsin_r"));
-        _Illust.Add(Resources.Load<Texture>("Illust/kantigai"));
-        _Illust.Add(Resources.Load<Texture>("Illust/karen"));
-        _Illust.Add(Resources.Load<Texture>("Illust/kouki"));
-        _Illust.Add(Resources.Load<Texture>("Illust/kowareta"));
-        _Illust.Add(Resources.Load<Texture>("Illust/mesod_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/mesod_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/mesod_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/overflow_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/overflow_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/overflow_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/passive"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sakaraenai"));
-        _Illust.Add(Resources.Load<Texture>("Illust/satui"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sinobu_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sinobu_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sinobu_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sinsou"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sitto"));
-        _Illust.Add(Resources.Load<Texture>("Illust/situren_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/situren_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/situren_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/sokkenai"));
-        _Illust.Add(Resources.Load<Texture>("Illust/soumatou"));
-        _Illust.Add(Resources.Load<Texture>("Illust/structer_01"));
-        _Illust.Add(Resources.Load<Texture>("Illust/structer_02"));
-        _Illust.Add(Resources.Load<Texture>("Illust/structer_03"));
-        _Illust.Add(Resources.Load<Texture>("Illust/test"));
-        _Illust.Add(Resources.Load<Texture>("Illust/torikago"));
-        _Illust.Add(Resources.Load<Texture>("Illust/wahei"));
-        _Illust.Add(Resources.Load<Texture>("Illust/watashi"));
-        _Illust.Add(Resources.Load<Texture>("Illust/watasiha"));
-        _Illust.Add(Resources.Load<Texture>("Illust/white_girl"));
+        // Everything under Illust, subfolders included. LoadAll never yields null entries, so a
+        // file that is removed simply stops being found instead of breaking other lookups.
+        _Illust = new List<Texture>(Resources.LoadAll<Texture>("Illust"));
     }
 
     public GameObject PrefabCardView { get { return _PrefabCardView; } }
     public Sprite[] Sprites { get { return _Sprites; } }
 
     /// <summary>
+    /// Names of every illustration found under Illust at the last load, in load order. Each one
+    /// can be passed to LoadIllust. A new array on each call; empty until load runs.
+    /// </summary>
+    public string[] IllustNames
+    {
+        get
+        {
+            if (_Illust == null)
+            {
+                return new string[0];
+            }
+            var names = new string[_Illust.Count];
+            for(int i=0; i<_Illust.Count; ++i)
+            {
+                names[i] = _Illust[i].name;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Matches Texture.name, the file name without folder, so LoadIllust("karen") finds
-    /// "Illust/karen". Linear search; the first match wins, and null comes back when nothing
-    /// matches.
+    /// "Illust/karen". Textures in subfolders of Illust match on their bare name too. Linear
+    /// search; the first match wins, and null comes back when nothing matches. Resources does not
+    /// promise a load order, so keep illustration names unique across the folder tree.
     /// </summary>
     public Texture LoadIllust(string name)
     {
